When a notification setting row cannot load or save, nothing is recorded about what went wrong. If the server returns no setting for the requested mail type, the row ends up with no item, and its flag bindings fail with no hint as to why. If it returns several, one is chosen silently. Unauthorized and network failures are passed to the shared handlers without naming the mail type or the flags that were being saved. Each of these cases should leave a trace that names the mail type involved. Behaviour, navigation and saved data must stay as they are.

Today LoadData sets IsLoading, resolves the repository and fetches every setting. It keeps the last one whose Type equals the requested mail type, then clears IsLoading and raises all properties. Two outcomes of that loop are invisible. If nothing matches, Item keeps its earlier value, which is null when the row came from the parameterless constructor. If several match, the last one wins and the others are ignored. In the null case the following RaiseAllPropertiesChanged makes views read SendMail, SendPush and ShowNotification. All three dereference Item, so the failure surfaces far from its cause.

The catch blocks in LoadData and in PostItem both hand the exception to HandleUnauthorizedAccess or HandleWebException. They record nothing about which mail type was being loaded or saved. PostItem is async void and is fired from the setters without being awaited, so its failures are already detached from the toggle that caused them. The setters also keep the new value in the model whatever the post's outcome. When a save fails, the model and the server disagree, and nothing says which flags were involved.

The file already uses Cirrious.CrossCore through Mvx.Resolve, so Mvx.Trace, Mvx.Warning and Mvx.Error are the natural channel. They need no new import and go wherever the app's trace is configured. I prefer this to throwing or to changing the loop's selection. The comments in the file describe "last one wins" and "Item keeps its earlier value" as intended behaviour, and the rows built by the settings list and the settings page with a ready item should not change. So the loop still assigns exactly as before. It also counts matches. After the loop, one warning covers zero matches and another covers more than one, and both name the count returned and the requested type.

Take Init(MailType.Like) on a parameterless row where the repository returns three settings and none is Like. Today Item stays null, IsLoading turns false, and the next binding read of SendMail throws with no other record. With the change, the same path first writes the warning "none of the 3 settings returned has mail type Like", and then behaves exactly as before. If two of the three are Like, today the second is kept silently. Now the second is still kept, and the warning reads "2 of the 3 settings returned have mail type Like; the last one is used".

In the LoadData catches I log before delegating: a warning for UnauthorizedAccessException and an error for WebException. Both include the mail type, and the web error also includes ex.Status and the message. The handlers still run, and login navigation still happens only when HandleUnauthorizedAccess returns true. A trace at the start of LoadData marks each load with its type, which makes the repeated Mvx.Resolve calls easy to match with their results.

In PostItem a trace before the post records the mail type and all three flags. The whole item is sent, so one toggle saves all three. On failure the log names the type and the flag values the model now holds, which are the values the server failed to receive. Item cannot be null there, because every setter has already read it before calling PostItem. The existing summary of PostItem stays true, since the post is still awaited and its failures still reach the same catch blocks.

NavigateTo dereferences Item to pass its type, and its comment says Item must not be null. I add only an error log when it is null, just before the existing call. That call still throws exactly as it does now, but the log states plainly that navigation ran before any setting was loaded. Adding a real guard would change behaviour, and the task does not ask for that.

Callers keep compiling and receive the same values, because no public member changes. The test that builds a row with the parameterless constructor and calls Init(MailType.Like) behaves as before. A test should pin down that with no matching setting Item stays null and IsLoading ends false, and that with two matches the later one is kept. If the test setup registers a trace, it can also assert the warning text. Whether one is registered there still has to be checked.

@@ -61,6 +61,8 @@
         {
             this.IsLoading = true;
 
+            Mvx.Trace("NotificationSettingViewModel: loading notification setting for mail type {0}", type);
+
             // Resolved from the container each time, replacing any repository passed to the
             // constructor.
             this._notificationSettingRepository = Mvx.Resolve<INotificationSettingsRepository>();
@@ -68,6 +70,7 @@
             try
             {
                 IList<NotificationSetting> items = await this._notificationSettingRepository.Get();
+                int matches = 0;
                 foreach (NotificationSetting item in items)
                 {
                     // If several settings match, the last one wins. If none match, Item keeps its
@@ -75,11 +78,24 @@
                     if (item.Type == type)
                     {
                         this.Item = item;
+                        matches++;
                     }
                 }
+
+                if (matches == 0)
+                {
+                    // The flag getters read Item, so a row left without one fails on its first binding.
+                    Mvx.Warning("NotificationSettingViewModel: none of the {0} settings returned has mail type {1}", items.Count, type);
+                }
+                else if (matches > 1)
+                {
+                    Mvx.Warning("NotificationSettingViewModel: {0} of the {1} settings returned have mail type {2}; the last one is used", matches, items.Count, type);
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
+                Mvx.Warning("NotificationSettingViewModel: loading mail type {0} was refused: {1}", type, ex.Message);
+
                 // Navigation to the login screen happens only when HandleUnauthorizedAccess
                 // returns true.
                 if (this.HandleUnauthorizedAccess(ex))
@@ -89,6 +105,7 @@
             }
             catch (WebException ex)
             {
+                Mvx.Error("NotificationSettingViewModel: loading mail type {0} failed with status {1}: {2}", type, ex.Status, ex.Message);
                 this.HandleWebException(ex);
             }
 
@@ -228,10 +245,13 @@
             try
             {
                 // Sends the whole item, so every toggle saves all three flags together.
+                Mvx.Trace("NotificationSettingViewModel: posting mail type {0} (mail {1}, push {2}, in-app {3})", this.Item.Type, this.Item.SendMail, this.Item.SendPush, this.Item.ShowNotification);
                 await this._notificationSettingRepository.Post(this.Item);
             }
             catch (UnauthorizedAccessException ex)
             {
+                Mvx.Warning("NotificationSettingViewModel: saving mail type {0} was refused: {1}", this.Item.Type, ex.Message);
+
                 if (this.HandleUnauthorizedAccess(ex))
                 {
                     this.ShowViewModel<LoginRegisterViewModel>();
@@ -239,6 +259,8 @@
             }
             catch (WebException ex)
             {
+                // The setters already changed the model, so these values are what the server missed.
+                Mvx.Error("NotificationSettingViewModel: saving mail type {0} (mail {1}, push {2}, in-app {3}) failed with status {4}: {5}", this.Item.Type, this.Item.SendMail, this.Item.SendPush, this.Item.ShowNotification, ex.Status, ex.Message);
                 this.HandleWebException(ex);
             }
         }
@@ -246,6 +268,11 @@
         protected override void NavigateTo(object parameters)
         {
             // Passes the item's mail type as a "type" parameter, so Item must not be null here.
+            if (this.Item == null)
+            {
+                Mvx.Error("NotificationSettingViewModel: NavigateTo called before any notification setting was loaded");
+            }
+
             this.ShowViewModel<NotificationSettingPageViewModel>(new { type = this.Item.Type });
         }
 
